Every building in the street runs its per-frame update for as long as it exists, even though almost all of them sit still and only the one that was just hit ever moves. A flying building also turns its rotation into Euler angles three times each frame, only to add a few degrees to Z. With a long row of floors this is wasted work on every frame. Idle buildings should cost nothing per frame, and the flight itself should be cheaper. The flight should look the same: the same distance, spin and two-second lifetime.

Today `Update` runs on every `TimberBuilding` every frame. It tests `knockAway`, and in the common case that test is false and nothing happens. The controller keeps lists of buildings and reuses them, so there are always many of these components alive. Only the building the vehicle has just hit is ever in flight. Unity still pays the managed call into `Update` for each active behaviour every frame, so the idle majority is the bulk of the cost here.

The flight branch has its own waste. It reads `transform.localRotation.eulerAngles` three separate times. Each read is a quaternion-to-Euler conversion. It then builds a new Vector3 and converts it back with `Quaternion.Euler`, only to add `spinSpeed` to Z. It also multiplies `flyAwayDirection * speedMod` every frame, although both values are fixed from the moment `KnockAway` is called.

The idle cost goes away if the component turns itself off. A disabled MonoBehaviour gets no `Update` calls, so I want the component switched on only while a flight runs. `KnockAway` sets `enabled = true`. `Update` sets `enabled = false` as soon as it finds no flight in progress, and again at the point where the flight ends and the object hides itself. That gives one extra `Update` call after `Reset` or after the first frame, then nothing until the next knock.

I also thought about disabling inside `Reset` or `Start` instead. `Reset` has the same name as Unity's editor message, which runs when the component is added or reset in the inspector. Writing `enabled = false` there would store a disabled component in scenes and prefabs. Disabling in `Start` is also fragile. If `KnockAway` arrives before the component has started, `Start` would run just before the first flight frame and switch the flight off. Letting `Update` switch itself off avoids both problems. `Reset` keeps its job: it clears `knockAway`, and the next `Update` that runs turns the component off.

For the flight math I compute two values once in `KnockAway`. The first is `flyAwayStep`, which is `flyAwayDirection * speedMod`. The second is `spinStep`, which is `Quaternion.Euler(0, 0, spinSpeed)`. Unity builds an Euler rotation by applying Z first, then X, then Y. So `Euler(x, y, z + s)` is the same rotation as `Euler(x, y, z) * Euler(0, 0, s)`. Adding to the local Z angle is therefore the same as multiplying the current local rotation by `spinStep` on the right. This is also a little more robust than the present round trip. `eulerAngles` may return a different but equivalent triple near gimbal angles, while the quaternion product does not depend on that choice.

I keep the motion per frame, not per delta time, as the existing comment says, so the look of the flight does not change. I also keep `flyAwayDirection` and `spinSpeed` as fields. `KnockAway` still fills them exactly as before, including the random ranges, so the order of random draws is unchanged.

As an example, take a call of `KnockAway(1)` where the draws give X = 4, Y = 2, Z = 0.1 and a spin of 5. Today each flight frame adds (4, 2, 0.1) × 0.1 = (0.4, 0.2, 0.01) to the position. It reads the Euler angles three times and writes back Z + 5. With the new lines, `flyAwayStep` is (0.4, 0.2, 0.01), computed once and added each frame. The rotation is multiplied by a fixed 5-degree turn about local Z. The position and orientation after each frame are the same as before, and after 2 seconds the object still hides itself. Now take an idle building that has just had `Reset` called. Today it runs the `knockAway` test on every frame forever. With the new lines it runs once, sees no flight, disables itself, and gets no further `Update` calls.

There are a few edge cases to check. When the flight ends, the code calls `gameObject.SetActive(false)`. I disable the component first, so when the controller later reactivates the object, probably after calling `Reset`, the building comes back quiet. A knock on a building whose GameObject is inactive sets `enabled = true`, and `Update` resumes once the object is active. That matches today, where an inactive object also gets no `Update`. Calling `KnockAway` again during a flight just restarts the timer and recomputes the steps, as it does now. `Start` is untouched. It is called the first time the component runs, and that is always before the first `Update`, so `startRot` is still captured before any spin is applied.

The controller probably never reads `enabled` on these components. It only calls `Reset`, `KnockAway`, `Type` and `Color`, and none of their signatures or meanings change. The enums stay exactly as they are, so serialized colors and types are not affected.

A test should pin down four things. A building that is never knocked has `enabled == false` after one frame. After `KnockAway`, the position advances by `flyAwayDirection * 0.1` per frame. The Z rotation advances by `spinSpeed` degrees per frame and matches the old Euler arithmetic within float tolerance. Once `flyAwayTime` passes 2 seconds, the GameObject is inactive and the component is disabled.

The comment above `Update` currently says it is called once per frame. That is no longer true for idle buildings, so I rewrite it to explain the self-disabling. I also note in `Reset` that the component switches itself off on its next frame, and I keep the per-frame step comment, because it still describes the motion.

@@ -10,6 +10,10 @@
 	private Vector3 flyAwayDirection;
 	private float speedMod = 0.1f;//used to control the speed at witch the building flies
 	private float spinSpeed;
+	// Per-frame movement and turn, worked out once in KnockAway so Update does no Euler
+	// conversions or vector scaling while a building flies.
+	private Vector3 flyAwayStep;
+	private Quaternion spinStep;
 	private float flyAwayTime;
 	public TimberBuildingType Type;
 	private Vector3 startRot;
@@ -33,7 +37,8 @@
 		if (candy != null)
 			candy.SetActive(true);
 
-		// Stops any flight in progress; the object's active state is not changed here.
+		// Stops any flight in progress; the object's active state is not changed here. The
+		// component switches itself off on its next Update once no flight is running.
 		knockAway = false;
         if (enabledOnce)
         {
@@ -56,29 +61,39 @@
 		flyAwayDirection = new Vector3(Random.Range(3f, 5f) * direction, Random.Range(-1f, 3f), Random.Range(-0.3f, 0.3f));
 		// Int overload with an exclusive max: 1 to 9 degrees per frame.
 		spinSpeed = Random.Range(1, 10);
+		flyAwayStep = flyAwayDirection * speedMod;
+		// Turning about local Z is the same as adding spinSpeed to the Z euler angle.
+		spinStep = Quaternion.Euler(0f, 0f, spinSpeed);
+		// Update only runs while the component is enabled; it switches itself off when idle.
+		enabled = true;
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame only while the component is enabled. Idle buildings
+	// switch themselves off here so they cost nothing per frame until KnockAway enables them.
 	void Update()
 	{
-		if (knockAway)
+		if (!knockAway)
 		{
-			flyAwayTime += Time.deltaTime;
-			// After maxFlyAwayTime seconds (2) the building hides itself.
-			if (flyAwayTime >= maxFlyAwayTime)
-			{
-				flyAwayTime = 0;
-				knockAway = false;
-				gameObject.SetActive(false);
-			}
-			else
-			{
-				// Step is per frame, not per second: an X of 4 moves 0.4 units each frame.
-				transform.position += flyAwayDirection * speedMod;
-				transform.localRotation = Quaternion.Euler(new Vector3(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, transform.localRotation.eulerAngles.z + spinSpeed));
-			}
+			enabled = false;
+			return;
+		}
 
+		flyAwayTime += Time.deltaTime;
+		// After maxFlyAwayTime seconds (2) the building hides itself.
+		if (flyAwayTime >= maxFlyAwayTime)
+		{
+			flyAwayTime = 0;
+			knockAway = false;
+			enabled = false;
+			gameObject.SetActive(false);
+			return;
 		}
+
+		Transform t = transform;
+		// Step is per frame, not per second: an X of 4 moves 0.4 units each frame.
+		t.position += flyAwayStep;
+		// Same result as adding spinSpeed to the local Z euler angle, without reading eulerAngles.
+		t.localRotation = t.localRotation * spinStep;
 	}
 	/// <summary>
 	/// Stored as integers when serialized, so reordering remaps colors already set.
